Simplify how the item history lookup handles each kind of related entity. Every branch currently writes its entity type three times, once as a quoted string the compiler never checks, and repeats the same filter, convert, assign and break steps. The conversion helper also demands a type argument it never uses. Renaming an entity type could leave a branch silently unreachable, and adding a kind means copying needless boilerplate. Each branch should state only its entity and its matching rule. Results, the query sent to the store and the NotSupportedException for unknown kinds must stay the same.

GetHistoryOfRelatedEntity switches on typeof(T).Name and has seven supported branches. Each one does the same thing: it takes Get for one entity type, applies Where with a condition on the new and the initial state, hands the query to CreateChangeTrackingEntries, stores the array in result and breaks. After the switch the method returns result. The only things that really differ between branches are the entity type and the property compared with id.

The entity type is spelled three times per branch: in the case label as a string, in the type arguments of the helper, and in the call to Get. The last two are checked by the compiler, the first is not. Suppose someone renames Document to ItemDocument with a refactoring tool. The type arguments follow, but the label stays "Document". From then on typeof(T).Name yields "ItemDocument", no label matches, and the call ends in NotSupportedException although the code for that entity is still sitting there. Writing the labels with nameof closes that gap. It is a compile-time constant, so it is legal in a case label, and nameof(Document) is exactly "Document" today, so the comparison behaves as it does now.

The helper is declared with T and U, but only U appears in its parameter, and the projection copies properties from x without ever mentioning T. Because T cannot be inferred from the argument, every caller is forced to spell out both type arguments. Dropping T lets the compiler infer U from the query, which removes one of the three spellings outright. The helper is private, so no code outside this class can depend on its type parameter list.

I also want the Where call to live in one place. The helper can take the entries and the condition separately, filter, and then convert. A branch then reads as an entity source followed by a matching rule, which is all it has to say. The type of the condition matters here: it has to be an Expression of a Func, not a plain Func. With a plain delegate the call would bind to the Enumerable version of Where, and every entry of that kind would be pulled into memory before filtering. With an expression it still binds to Queryable.Where, so the provider receives the same filter it receives today, and AsEnumerable still comes after it and before the projection.

I consider going one step further and having the helper call Get itself, so that a branch passes only a condition. That would make the helper generic over a type it passes on to Get, and Get may well carry a constraint that I would then have to repeat; it would also have to stop being static. Keeping Get in the branches with concrete types avoids both questions. I also leave the conditions themselves alone. Six of them look the same, but they read ItemId from six different types, and sharing them would need a common interface on the entities or hand-built expression trees. Either is more machinery than the repetition deserves.

With the branches reduced this way the result variable has no purpose. Each branch can return directly, the break statements go, and so do the declaration at the top and the return at the bottom. The default branch throws, so every path through the switch leaves the method and the compiler accepts it without a trailing return.

Take T as Document and id as "A-1", with an entry whose InitialState.ItemId is "A-1" and whose NewState.ItemId is "B-2". Under the present lines the second half of the condition holds, so the entry is converted and the array has one element. Under the new lines the label is still "Document", the same condition is passed as an expression, and the same single element comes back. If neither state holds "A-1", both versions give an empty array.

The branch that must not be smoothed over is AssemblyItemRelation. It compares AssemblyId, not ItemId, and the comment above it says so. An entry whose NewState.AssemblyId is "A-1" matches id "A-1" both before and after. Since the matching rule stays visible in each branch, that difference is easier to spot than it is among the surrounding boilerplate.

Two small things come along. Expression needs the System.Linq.Expressions namespace imported; Func I write as System.Func, in keeping with how the default branch already writes System.NotSupportedException. The summary on the helper describes only where the provider query ends and how entries are copied, so it should now also say that the filter is applied first and runs in the provider.

Tests should pin down that each of the seven types returns an entry matching only through its initial state and one matching only through its new state, that AssemblyItemRelation goes by AssemblyId, and that a type with any other name still throws NotSupportedException. A queryable over an in-memory list is enough for these, provided both states are filled, because the conditions dereference them directly, just as they do now. It is also worth checking that the filter reaches the queryable's expression, since a slip to a plain delegate would return correct results while reading far too much.

@@ -7,6 +7,7 @@
 using Eldatix.TorvaNia.Infrastructure;
 using Eldatix.TorvaNia.Infrastructure.NonSql;
 using System.Linq;
+using System.Linq.Expressions;
 using Eldatix.TorvaNia.Domain.Model.Tracking;
 
 // ReSharper disable once CheckNamespace
@@ -23,68 +24,59 @@
 
         protected override ChangeTrackingEntry[] GetHistoryOfRelatedEntity<T>(string id)
         {
-            ChangeTrackingEntry[] result;
-
             // Only the simple type name is compared, so a type named Document from any namespace
             // takes the first branch. For example, T = Document queries Get<Document>() and maps
             // the matches to ChangeTrackingEntry.
             switch (typeof(T).Name)
             {
-                case "Document":
+                case nameof(Document):
                     // Both NewState and InitialState are checked, so an entry matches when the id
                     // appears only before or only after the change.
-                    result = CreateChangeTrackingEntries<T, Document>(
-                        Get<Document>().Where(x => x.NewState.ItemId == id || x.InitialState.ItemId == id));
-                    break;
+                    return CreateChangeTrackingEntries(Get<Document>(),
+                        x => x.NewState.ItemId == id || x.InitialState.ItemId == id);
 
-                case "ItemTranslation":
-                    result = CreateChangeTrackingEntries<T, ItemTranslation>(
-                        Get<ItemTranslation>().Where(x => x.NewState.ItemId == id || x.InitialState.ItemId == id));
-                    break;
+                case nameof(ItemTranslation):
+                    return CreateChangeTrackingEntries(Get<ItemTranslation>(),
+                        x => x.NewState.ItemId == id || x.InitialState.ItemId == id);
 
-                case "SparePartRelation":
-                    result = CreateChangeTrackingEntries<T, SparePartRelation>(
-                        Get<SparePartRelation>().Where(x => x.NewState.ItemId == id || x.InitialState.ItemId == id));
-                    break;
+                case nameof(SparePartRelation):
+                    return CreateChangeTrackingEntries(Get<SparePartRelation>(),
+                        x => x.NewState.ItemId == id || x.InitialState.ItemId == id);
 
                 // Assembly relations are matched on AssemblyId instead of ItemId, so here id is an
                 // assembly id.
-                case "AssemblyItemRelation":
-                    result = CreateChangeTrackingEntries<T, AssemblyItemRelation>(
-                        Get<AssemblyItemRelation>().Where(x => x.NewState.AssemblyId == id || x.InitialState.AssemblyId == id));
-                    break;
+                case nameof(AssemblyItemRelation):
+                    return CreateChangeTrackingEntries(Get<AssemblyItemRelation>(),
+                        x => x.NewState.AssemblyId == id || x.InitialState.AssemblyId == id);
 
-                case "ItemDeviceAssignment":
-                    result = CreateChangeTrackingEntries<T, ItemDeviceAssignment>(
-                        Get<ItemDeviceAssignment>().Where(x => x.NewState.ItemId == id || x.InitialState.ItemId == id));
-                    break;
+                case nameof(ItemDeviceAssignment):
+                    return CreateChangeTrackingEntries(Get<ItemDeviceAssignment>(),
+                        x => x.NewState.ItemId == id || x.InitialState.ItemId == id);
 
-                case "ItemLocationAssignment":
-                    result = CreateChangeTrackingEntries<T, ItemLocationAssignment>(
-                        Get<ItemLocationAssignment>().Where(x => x.NewState.ItemId == id || x.InitialState.ItemId == id));
-                    break;
+                case nameof(ItemLocationAssignment):
+                    return CreateChangeTrackingEntries(Get<ItemLocationAssignment>(),
+                        x => x.NewState.ItemId == id || x.InitialState.ItemId == id);
 
-                case "ItemCustomFieldValue":
-                    result = CreateChangeTrackingEntries<T, ItemCustomFieldValue>(
-                        Get<ItemCustomFieldValue>().Where(x => x.NewState.ItemId == id || x.InitialState.ItemId == id));
-                    break;
+                case nameof(ItemCustomFieldValue):
+                    return CreateChangeTrackingEntries(Get<ItemCustomFieldValue>(),
+                        x => x.NewState.ItemId == id || x.InitialState.ItemId == id);
 
                 // Any other type name throws NotSupportedException, so a new related entity kind
                 // needs its own case.
                 default:
                     throw new System.NotSupportedException();
             }
-
-            return result;
         }
 
         /// <summary>
-        /// AsEnumerable ends the provider query before the projection, so each fetched typed entry
+        /// The predicate is an expression, so the filter runs as part of the provider query.
+        /// AsEnumerable ends that query before the projection, so each fetched typed entry
         /// is copied field by field into a flat ChangeTrackingEntry in memory.
         /// </summary>
-        private static ChangeTrackingEntry[] CreateChangeTrackingEntries<T, U>(
-                                                        IQueryable<ChangeTrackingEntry<U>> query) =>
-            query.AsEnumerable().Select(x => new ChangeTrackingEntry
+        private static ChangeTrackingEntry[] CreateChangeTrackingEntries<U>(
+                                                        IQueryable<ChangeTrackingEntry<U>> query,
+                                                        Expression<System.Func<ChangeTrackingEntry<U>, bool>> predicate) =>
+            query.Where(predicate).AsEnumerable().Select(x => new ChangeTrackingEntry
             {
                 Id = x.Id,
                 Operation = x.Operation,
